The exam plan list can only be narrowed by creation date through a few fixed windows relative to today. Someone who wants the papers created in a given period, such as last quarter or a chosen week, has no way to ask for it. Please add a filter type that keeps papers created between a start date and an end date sent with the request, with both days included. Either bound may be left out to leave that side open. Unreadable dates should be ignored rather than fail the request. All existing filter types must keep working as they do now.

The handler builds one WHERE fragment from the `type` and `examid` request values and passes it on for paging. Under the comment beside `type`, the supported values are 1 for a course-type subtree, 2 for a custom exam list, 3 for a time window and 4 for a name search. The header comment describes the date option as a creation-date window. That window is picked by `examid` from a small fixed set and is always measured back from the current time. No option takes dates from the caller.

Any `type` outside 1 to 4 falls through all the branches. The branch chain ends right after type 4's `Examination_Name like` clause. An unknown type therefore gives no optional filter at all. A request such as `type=5&begindate=2024-03-01&enddate=2024-03-31` today returns exactly what a plain `type=3&examid=all` returns. The dates are ignored and the user has no sign of it.

I want a new `type=5` that reads two more request values, `begindate` and `enddate`, and restricts `examination_createdate` to that span. I could have put it under type 3 as another `examid` code, but `examid` is a single value. Type 3 uses it as a window selector, and packing two dates into it would mean inventing a delimiter format. A separate type with two named parameters is easier to call from a page and leaves every existing `examid` meaning alone. The new branch does not read `examid`.

Parsing goes through a small private static helper next to `GetTableTreeNode`. It returns a nullable date, so each bound can be present or absent on its own. I use `DateTime.TryParseExact` with the invariant culture and accept `yyyy-MM-dd`, `yyyy/MM/dd` and `yyyyMMdd`. The server's regional settings then cannot reinterpret `03/04` as March or April. This needs `System.Globalization` imported. `context.Request` already URL-decodes query values, so unlike the name search I do not call `UrlDecode` again. A value that is empty, null or unparseable gives null, and that bound is simply not applied. That matches the request to ignore bad dates rather than throw. It is unlike `PageIndex`, where a bad value still throws in `Convert.ToInt32`, and I leave that alone.

The end date must include its whole day. `examination_createdate` is compared with `getdate()` elsewhere, so it is presumably a datetime with a time part. A plain `<= '2024-03-31'` would drop everything after midnight on the 31st. I therefore write the upper bound as strictly less than the day after the end date, and the lower bound as greater than or equal to the begin date at midnight. This half-open form is also friendlier to an index on the column than wrapping it in `datediff`.

For the literal format I use `yyyyMMdd`, not the dashed form. SQL Server reads an unseparated eight-digit string the same way under every `DATEFORMAT` and language setting. A dashed string cast to `datetime` can be read as year-day-month under some settings. The values come from a parsed `DateTime` and never from the raw request text, so only those eight digits reach the fragment.

If both bounds parse and the begin date is later than the end date, I swap them. A caller who mixes up the two fields most likely meant the span between the dates. Returning an empty page for an inverted range would look like missing data. The swap only happens when both are present. A lone bound is never changed.

Concretely, `type=5&begindate=2024-03-01&enddate=2024-03-31` now appends ` and examination_createdate>='20240301'` and ` and examination_createdate<'20240401'` after the fixed exclusion. A paper created at 2024-03-31 18:00 is kept, and one created at 2024-04-01 00:00 is not. Sending `begindate=2024-03-31&enddate=2024-03-01` gives the same two clauses because of the swap. Sending only `begindate=2024-03-01` gives just the lower bound, so everything from that day to now is kept. Sending `begindate=abc` with no end date adds nothing, and the result is the same as today's unfiltered list.

The new branch sits inside the same `if (type != null && type != "")` block as the others. The user restriction from the personnel record is appended after that block, so a date-range query is still limited to the user's course types, as every other type is. Paging, `orderfile` and the fixed `desc` order pass through unchanged. Types 1 to 4 keep their exact clauses because none of their branches change. The only visible difference for existing callers is that `type=5` is no longer a silent no-op. The other callers use an `action=examplan` switch of their own and do not send `type=5`, so they are unaffected.

Comments have to follow. The header comment's list of optional filters gains the explicit date range. The class summary gets a second example URL showing `type=5` with both dates. The comment beside `type` lists 5 as 自定义日期范围. The new branch carries its own comment covering the inclusive ends, the open bounds and the swap, in the file's style of English explanation with short Chinese markers.

Tests should fix the inclusive end day: a row stamped late on the end date is in, and one at midnight of the next day is out. They should check each bound alone, that a reversed pair gives the same result as the ordered pair, and that an unparseable date leaves no clause rather than an error. A request with a date such as `2024-02-30` should also be covered: `TryParseExact` rejects it, so that side stays open. Finally, types 1 to 4 should still produce exactly the fragments they produce now.

@@ -2,8 +2,9 @@
  * Returns one page of exam papers as JSON {rows, total} for the signed-in user. A WHERE fragment
  * is built in three stages: a fixed exclusion, then an optional filter picked by type and examid,
  * then a restriction to course types whose names are derived from the user's personnel record. The
- * optional filter is a course-type subtree, a custom exam list, a creation-date window or a name
- * search. The fragment, the paging values and the orderfile column go to
+ * optional filter is a course-type subtree, a custom exam list, a creation-date window, a name
+ * search or an explicit creation-date range taken from begindate and enddate. The fragment, the
+ * paging values and the orderfile column go to
  * ADOTKS_ExaminationPaper.GetAll, which also fills the total count. GetTableTreeNode supplies
  * descendant ids for the course-type filter.
  */
@@ -13,6 +14,7 @@
 using System.Web;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using System.Web.SessionState;
 using System.Web.Script.Serialization;
 using GARMEREL.Busines;
@@ -27,6 +29,7 @@
 {
     /// <summary>
     /// 考试记录所有在线考试截取接口例如:/T1/Handler/examplan.ashx?type=3&examid=all&PageIndex=1&PageSize=5
+    /// 按日期范围:/T1/Handler/examplan.ashx?type=5&begindate=2024-03-01&enddate=2024-03-31&PageIndex=1&PageSize=5
     /// </summary>
     public class examplan : IHttpHandler ,IRequiresSessionState
     {
@@ -50,8 +53,11 @@
             // direction.
             string orderByFile = context.Request["orderfile"];
 
-            string type = context.Request["type"];// 类型 1全部课程类别 2全部自建类别 3全部时间 4关键词模糊查询 
+            string type = context.Request["type"];// 类型 1全部课程类别 2全部自建类别 3全部时间 4关键词模糊查询 5自定义日期范围
             string examid = context.Request["examid"];//id
+            // begindate and enddate are read only for type 5.
+            string beginDateText = context.Request["begindate"];//开始日期
+            string endDateText = context.Request["enddate"];//结束日期
 
             if (type != null && type != "")
             {
@@ -148,6 +154,32 @@
                     // missing examid gives null from UrlDecode, so the pattern becomes '%%'.
                     sqlwhere += " and Examination_Name like '%" + (HttpUtility.UrlDecode(examid) ?? "").Replace("'", "''") + "%' "; //模糊查询
                 }
+                else if (type == "5")
+                {
+                    // Type 5 keeps papers created from begindate through enddate, both days
+                    // included; examid is not used. A bound that is missing or does not parse is
+                    // left open, and when both are given in the wrong order they are swapped. The
+                    // dates are written as yyyyMMdd so SQL Server reads them the same way under any
+                    // language setting, and the end is "before the next day" so its whole day counts.
+                    DateTime? beginDate = ParseDateParam(beginDateText);
+                    DateTime? endDate = ParseDateParam(endDateText);
+                    if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+                    {
+                        DateTime? swap = beginDate;
+                        beginDate = endDate;
+                        endDate = swap;
+                    }
+                    if (beginDate.HasValue)
+                    {
+                        //开始日期
+                        sqlwhere += " and examination_createdate>='" + beginDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                    }
+                    if (endDate.HasValue)
+                    {
+                        //结束日期(含当天)
+                        sqlwhere += " and examination_createdate<'" + endDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                    }
+                }
             }
             //用户信息从人事表。然后从人事表那学员级别然后查询管理员那的科目分类
             DataTable dtInfo = studentInfo.GetStuInfo(RequestSession.GetSessionUser().UserId.ToString());
@@ -227,6 +259,26 @@
 
             return strMenu.ToString();
         }
+
+        /// <summary>
+        /// 解析日期参数,格式 yyyy-MM-dd、yyyy/MM/dd 或 yyyyMMdd
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>日期部分;为空或无法解析时返回 null</returns>
+        private static DateTime? ParseDateParam(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string[] formats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+            DateTime date;
+            if (DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
         public bool IsReusable
         {
             get
